When the glide rumble fails, the trace holds only the bare exception message, with no hint of what the effect was doing or which audio format it used. A cancellation that nobody requested vanishes without a trace. Worse, an error during cleanup skips the remaining cleanup and can leave the effect marked active, so it cannot be started again; a failing stop does the same. Failures should say what was being attempted and why it failed, cleanup should always finish, and the effect should remain restartable. Stopping normally must stay silent.

The background task has one general handler, and all it writes is "Error in Glide effect: " followed by e.Message. That handler covers reading the shaker format, building the oscillator, configuring it, adding it to the mixer, registering it for stream recovery and every pass of the ramp loop. Someone reading the trace cannot tell these apart, and audio exceptions often have terse messages that mean little without their type.

The cleanup worries me more than the wording. The finally block calls SetGain(0), RemoveMixerInput and UnregisterGenerator in sequence, and only then sets glideRumble to null and glideActive to false. If any of the three calls throws, everything after it is skipped. The comment there promises that a loop ending through an exception still allows the next Play, and that promise holds only while cleanup itself succeeds.

Take SetGain(0) throwing an InvalidOperationException. Under the present lines the generator is never taken out of the mixer, never unregistered, and glideActive stays true. The exception leaves the task body unreported by this class, since the handler above has already been passed. Under the new lines the failure is traced as "Error in Glide effect while silencing the generator: InvalidOperationException: " plus its message, the other two calls still run, and the flag is cleared.

I could nest try/finally blocks around the three calls, which would also guarantee the flag. But then a second exception replaces the first, and the nesting gets hard to read. A small helper that runs one action and traces its failure keeps the sequence flat, reports each failure separately and lets the existing order stand: silence first, then remove, then unregister, then reset the fields.

For the main handler I want the message to name the step in progress. Separate try/catch blocks around each phase would do it, but they would chop up a straight run of setup code and repeat the same handling. A local string that is updated before each phase does the same job with one assignment per phase, and the single handler stays where it is. The local belongs to one run of the task, so two runs cannot overwrite each other's step.

The format deserves special mention in the message. When context.ShakerFormat is null, the code silently falls back to 44100 Hz and 2 channels. That is a reasonable default, but a mixer running in another format probably refuses such an input, and the resulting error says nothing about the guess. So the text for creating the generator and for adding it to the mixer carries the rate, the channel count and whether the format came from the shaker or is the fallback.

As a concrete case, suppose ShakerFormat is null and AddMixerInput throws an ArgumentException with the message "Format mismatch". Today the trace reads "Error in Glide effect: Format mismatch". With the change it reads "Error in Glide effect while adding the generator to the mixer in the fallback format (44100 Hz, 2 channels): ArgumentException: Format mismatch". The second version points straight at the cause. The values handed to the oscillator are the same as before.

The cancellation handler is too broad as well. It catches every OperationCanceledException and returns quietly, on the assumption that the effect was cancelled. If something called from the task throws that exception for its own reasons, the rumble ends with no record at all. A filter on cancellationToken.IsCancellationRequested keeps the quiet path for a real stop and sends anything else to the general handler.

A normal stop has to remain silent, and it does. When the token is cancelled during a wait, the exception that surfaces is a form of OperationCanceledException and the token already reports the request, so the filter matches and the task returns as it does today. A cancellation from elsewhere that coincides with a requested stop is also swallowed, which is fine because the effect is ending anyway.

Stop has the same weakness in miniature. It calls base.Stop() and then clears glideActive, so an exception from the base call leaves the flag set. Cancelling a token can throw, for example when a registered callback fails, though I still have to check how the base class handles that. Putting the assignment in a finally block means the loop sees the cleared flag at its next check. I let the exception continue to the caller, because hiding it there would change what Stop reports.

I considered writing the whole exception with its stack trace. A caller may well start the effect again right after a failure, so a persistent fault could repeat many times, and a full stack each time would bury the useful part. Type and message for the exception and each inner exception are a compact middle ground. Walking InnerException matters because a wrapper's own message is often generic while the inner one holds the real reason.

I also thought about letting the loop survive a failed ramp and try again. I am leaving that out. It would change how long a broken rumble runs and would need a limit on attempts, and ending cleanly with a clear message is the behaviour the present code is plainly aiming for. The loop therefore only gets its own step text, set at the top of each pass so that it also covers choosing the target.

One edge case is a failure before the generator joins the mixer. Cleanup then still asks the context to remove and unregister something it never received, exactly as it does now. That is probably harmless, but if either call objects, it now yields an additional trace entry after the original error rather than cutting the cleanup short. If the constructor itself throws, localGenerator is still null and only the two fields are reset.

Tests should use a fake context and a trace listener. One should make AddMixerInput throw and check that the entry names the step, the format and the exception type. Another should make RemoveMixerInput throw and check that UnregisterGenerator is still called and IsGlideActive becomes false. A third should throw OperationCanceledException from a context call without stopping and expect an entry, and a last one should stop a healthy glide and expect none.

@@ -50,12 +50,22 @@
             effectTask = Task.Run(async () =>
             {
                 BassShakerOscillator localGenerator = null;
+                // Names the step in progress, so a traced error says where the effect failed.
+                string step = "reading the shaker format";
                 try
                 {
                     var format = context.ShakerFormat;
                     int channels = format?.Channels ?? 2;
-                    localGenerator = new BassShakerOscillator(format?.SampleRate ?? 44100, channels);
-
+                    var sampleRate = format?.SampleRate ?? 44100;
+                    // A generator in the wrong format may be refused, so errors state the format
+                    // and whether it is only the fallback.
+                    string formatSource = format == null ? "fallback" : "shaker";
+                    string formatText = $"{formatSource} format ({sampleRate} Hz, {channels} channels)";
+
+                    step = $"creating the generator in the {formatText}";
+                    localGenerator = new BassShakerOscillator(sampleRate, channels);
+
+                    step = $"configuring the generator for a maximum gain of {maxGain}";
                     localGenerator.Type = SignalGeneratorType.Pink;
 
                     var frequencies = context.GetFrequenciesInRange(MaxStereoBias);
@@ -65,9 +75,11 @@
                     localGenerator.SetGain(context.CompensateGain(maxGain * 0.75f));
                     ApplyStereoBalance(localGenerator, channels, 0f);
 
+                    step = $"adding the generator to the mixer in the {formatText}";
                     context.AddMixerInput(localGenerator);
 
                     // Register for stream recovery
+                    step = "registering the generator for stream recovery";
                     context.RegisterGenerator(localGenerator, "glideRumble");
                     glideRumble = localGenerator;
 
@@ -77,6 +89,8 @@
 
                     while (!cancellationToken.IsCancellationRequested && glideActive)
                     {
+                        step = "ramping to the next random target";
+
                         // Randomize low-frequency target within the shaker's bass range.
                         float randomFreq = 0.03f + ((float)rnd.NextDouble() * 0.36f);
                         // The position ranges from 0.03 to 0.39 (0.03 + 0.36 × NextDouble), which
@@ -109,22 +123,28 @@
                         await Task.Delay(rampTimeMs, cancellationToken);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     // this is to be expected when the effect is cancelled
                     return;
                 }
                 catch (Exception e)
                 {
-                    System.Diagnostics.Trace.TraceError($"Error in Glide effect: {e.Message}");
+                    // Also reached by a cancellation that did not come from this effect's token.
+                    TraceFailure(step, e);
                 }
                 finally
                 {
                     if (localGenerator != null)
                     {
-                        localGenerator.SetGain(0);
-                        context.RemoveMixerInput(localGenerator);
-                        context.UnregisterGenerator(localGenerator);
+                        // Each step is guarded on its own, so a failing one neither skips the
+                        // others nor keeps the fields below from being reset.
+                        RunTeardownStep("silencing the generator",
+                            () => localGenerator.SetGain(0));
+                        RunTeardownStep("removing the generator from the mixer",
+                            () => context.RemoveMixerInput(localGenerator));
+                        RunTeardownStep("unregistering the generator",
+                            () => context.UnregisterGenerator(localGenerator));
                     }
                     glideRumble = null;
                     // Cleared here as well, so a loop that ends through cancellation or an
@@ -140,11 +160,17 @@
         /// </summary>
         public override void Stop()
         {
-            // Call base to cancel the running task
-            base.Stop();
-            
-            // Explicitly ensure flag is cleared so the effect can be restarted
-            glideActive = false;
+            try
+            {
+                // Call base to cancel the running task
+                base.Stop();
+            }
+            finally
+            {
+                // Explicitly ensure flag is cleared so the effect can be restarted, even when
+                // cancelling fails. The exception itself still reaches the caller.
+                glideActive = false;
+            }
         }
 
         /// <summary>
@@ -165,5 +191,44 @@
 
             generator.SetChannelGain(0, 1.0f);
         }
+
+        /// <summary>
+        /// Runs one teardown step and traces its failure instead of letting it escape, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(step, e);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error together with the step that was in progress when it occurred.
+        /// </summary>
+        private static void TraceFailure(string step, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError($"Error in Glide effect while {step}: {DescribeException(e)}");
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception. The stack trace
+        /// is left out, because a lasting fault can repeat each time the effect is restarted.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = $"{e.GetType().Name}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
